A mistake in the factory's class table only shows up when somebody makes an affected skill, and then only as a null model. An action type with no row, a row naming a class that is not an action skill model, and a class that cannot be constructed all look the same.

We need to be able to ask the factory, without any skill ID or skill data, which action types can never produce a model, and for each one which of those three mistakes is the cause. What MakeActionSkillModel returns must stay as it is.

MakeActionSkillModel takes the proto's ActionType, looks it up in _actionTypeDict and creates the class it finds with Activator.CreateInstance. The table is a Dictionary from ActionSkillType to Type, so the compiler checks very little about it. A new action type without a row compiles, and so does a row whose typeof names a class unrelated to ActionSkillModel.

Each of those mistakes is handled in the present code, but only at the moment a skill is made. A failed lookup returns null. A class that CreateInstance cannot build throws into a bare catch, which returns null. An object that is not an ActionSkillModel fails the test after construction, which also returns null. Whoever holds the null cannot tell these apart, and nobody learns of the mistake until a skill of that type happens to be requested.

The need comes from how the table is maintained. It is edited by hand and has to keep pace with ActionSkillType, yet nothing compares the two. All the facts needed for that comparison are available as soon as the factory exists: the enum values, the rows, and what reflection says about each class. So the question can be answered for the whole table at once, with no proto and no skill data.

I considered having MakeActionSkillModel report a reason beside its null. That would help whoever is debugging one skill, but it still needs a skill ID for every action type before it finds a gap, so a rarely used type could stay broken for a long time. Checking the table itself matches the actual mistake, which belongs to the row and not to the call.

Another route is to replace the Type values with delegates that construct each model, letting the compiler prove that the class fits. It is attractive, but it touches every row and still says nothing about an action type that has no row at all, which is the easiest mistake to make. I keep the rows as they are and check them.

The rule for a usable row goes into one private method, CheckMapping, which hands back the class and a MappingFault value. FindMappingFaults runs it over every value of ActionSkillType and collects whatever is not NONE. MakeActionSkillModel runs the same method for the one type it needs. If the check had its own copy of the rule, the two could drift, and the answer would stop describing what the factory really does.

The order inside CheckMapping matters. A missing row comes first, because there is no class to inspect. Then comes the inheritance test, using IsAssignableFrom on ActionSkillModel, which also accepts ActionSkillModel itself; the DEFAULT row depends on that. Last comes constructibility: the class must not be abstract and must have a public parameterless constructor, which is what this CreateInstance call needs. A row that is wrong in two ways therefore reports the earlier fault.

Take an action type with no row. Today TryGetValue returns false and the method returns null. With the new check CheckMapping returns UNMAPPED, which is not NONE, so the method still returns null. The difference is that FindMappingFaults now holds that type as a key with the value UNMAPPED, before anyone has asked for a skill.

Now suppose a row says typeof(object). Today the lookup succeeds, CreateInstance returns a plain object, the type test after it fails and the result is null. With the check in front, the row is NOT_A_MODEL and the method returns null without constructing anything. The DEFAULT row goes the other way: ActionSkillModel is assignable to itself, so as long as it is concrete with a public parameterless constructor the fault is NONE and construction proceeds as before.

Because the inheritance test now happens first, the code after construction gets simpler. The intermediate object variable, the null test and the as cast can go, and the result is cast straight to ActionSkillModel. The cast cannot fail, since only a class that derives from ActionSkillModel reaches it. The one shift in behaviour is that the constructor of an unsuitable class no longer runs before the null is returned, and I see no reason for anyone to rely on that.

The catch has to stay. Reflection can tell me that a constructor exists, not that it succeeds, so a constructor that throws still ends in null exactly as now. The comment inside the try currently says that a class without a public parameterless constructor is caught there, which stops being true, so it has to be reworded. For the same reason FindMappingFaults must not promise too much: an empty result does not cover a throwing constructor, an unknown skill ID or a failed TryPrepare, and its summary says so.

Some enum values may be left without a class on purpose. I report them like any other gap instead of building in a list of exceptions, because the table gives no way to tell an intended gap from a forgotten one, and the caller can ignore a type it knows about. The result is a dictionary keyed by action type, so if two enum names share a number, the type still appears only once. An empty dictionary, never null, means that every row is usable.

The cost is small. Each model made now also goes through an inheritance test and a constructor lookup, on a path that already creates its object by reflection. The content manager calls CreateInstance on the factory, and CharacterModel fetches it through StaticSingleton, so either side can ask for the faults whenever it suits. I do not run the check automatically, since when to run it and what to do about a gap is the program's decision.

A test should call FindMappingFaults and compare it with the set of types that are meant to have no class, so that a forgotten row fails straight away. It should also pin down that DEFAULT is absent from the result, provided ActionSkillModel is constructible, and that MakeActionSkillModel returns null for a skill whose type is reported as UNMAPPED. The other two faults need a deliberately wrong row, and since the table is private that probably means altering it through reflection in the test.

@@ -4,6 +4,9 @@
  * class is created by reflection, bound to the proto and the raw skill data, then prepared. Each
  * checked failure returns null, so a caller gets the same result for an unknown ID, an unmapped
  * action type, a failed construction and a failed preparation.
+ *
+ * FindMappingFaults checks the class table by itself, with no skill ID, and reports each action
+ * type that can never lead to a model together with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,7 @@
         /// TEAM_DEFENCE_UP with TEAM_DEFENCE_UP2. For these, any difference in behaviour has to
         /// come from the bound proto or skill data. DEFAULT maps to the ActionSkillModel base class
         /// itself. An ActionSkillType with no entry here makes MakeActionSkillModel return null.
+        /// FindMappingFaults lists such types, along with entries whose class cannot be used.
         /// </summary>
         private Dictionary<ActionSkillType, Type> _actionTypeDict = new Dictionary<ActionSkillType, Type>()
         {
@@ -96,6 +100,31 @@
         };
         #endregion Fields
 
+        #region Types
+        /// <summary>
+        /// Why an action type can never lead to a model, whatever the skill ID or skill data.
+        /// </summary>
+        public enum MappingFault
+        {
+            /// <summary>
+            /// The action type has an entry and its class can be used.
+            /// </summary>
+            NONE,
+            /// <summary>
+            /// The class table has no entry for the action type.
+            /// </summary>
+            UNMAPPED,
+            /// <summary>
+            /// The entry names a class that does not derive from ActionSkillModel.
+            /// </summary>
+            NOT_A_MODEL,
+            /// <summary>
+            /// The class is abstract or has no public parameterless constructor.
+            /// </summary>
+            NOT_CONSTRUCTIBLE,
+        }
+        #endregion Types
+
         #region Methods
         /// <summary>
         /// The skill ID alone decides which class is built. skillData is handed through unchanged
@@ -120,32 +149,26 @@
 
             // 정상적으로 존재할 경우 Type 리턴
             Type actionSkillType = null;
-            // The proto's action type, not the skill ID, is the key into the class table.
-            if (!_actionTypeDict.TryGetValue(actionSkillProto.ActionType, out actionSkillType))
+            // The proto's action type, not the skill ID, is the key into the class table. The entry
+            // has to pass the same check that FindMappingFaults reports on.
+            if (CheckMapping(actionSkillProto.ActionType, out actionSkillType) != MappingFault.NONE)
             {
                 // 에러
                 return null;
             }
 
-            object actionSkillObject = null;
             try
             {
-                // CreateInstance needs a public parameterless constructor. A class without one, or
-                // a constructor that throws, is caught below and turned into null.
-                actionSkillObject = Activator.CreateInstance(actionSkillType);
+                // CheckMapping has made sure that the class derives from ActionSkillModel and has a
+                // public parameterless constructor. A constructor that throws is caught below and
+                // turned into null.
+                actionSkillModel = (ActionSkillModel)Activator.CreateInstance(actionSkillType);
             }
             catch
             {
                 return null;
             }
 
-            // Rejects a table entry whose class does not derive from ActionSkillModel, which also
-            // guarantees the as cast below does not yield null.
-            if (actionSkillObject == null || !(actionSkillObject is ActionSkillModel))
-            {
-                return null;
-            }
-            actionSkillModel = actionSkillObject as ActionSkillModel;
             // The proto and the raw data are both set before TryPrepare, so preparation can read
             // either one.
             actionSkillModel.BindActionSkillProto(actionSkillProto);
@@ -159,6 +182,54 @@
 
             return actionSkillModel;
         }
+
+        /// <summary>
+        /// Checks every ActionSkillType against the class table and returns the ones that can never
+        /// lead to a model, each with its reason. The result is empty when every type is usable. A
+        /// type left without a class on purpose is reported as UNMAPPED too. No model is created,
+        /// so a constructor that throws, an unknown skill ID or a failed preparation is not covered.
+        /// </summary>
+        public Dictionary<ActionSkillType, MappingFault> FindMappingFaults()
+        {
+            var faults = new Dictionary<ActionSkillType, MappingFault>();
+            foreach (ActionSkillType actionType in Enum.GetValues(typeof(ActionSkillType)))
+            {
+                Type modelType = null;
+                MappingFault fault = CheckMapping(actionType, out modelType);
+                if (fault != MappingFault.NONE)
+                {
+                    faults[actionType] = fault;
+                }
+            }
+
+            return faults;
+        }
+
+        /// <summary>
+        /// The single rule for a usable table entry. modelType is the class of the entry, or null
+        /// when there is none. An entry that is wrong in several ways gets the first fault found.
+        /// </summary>
+        private MappingFault CheckMapping(ActionSkillType actionType, out Type modelType)
+        {
+            if (!_actionTypeDict.TryGetValue(actionType, out modelType))
+            {
+                return MappingFault.UNMAPPED;
+            }
+
+            // ActionSkillModel itself passes as well, which the DEFAULT entry needs.
+            if (!typeof(ActionSkillModel).IsAssignableFrom(modelType))
+            {
+                return MappingFault.NOT_A_MODEL;
+            }
+
+            // GetConstructor only finds public constructors here, as CreateInstance does.
+            if (modelType.IsAbstract || modelType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return MappingFault.NOT_CONSTRUCTIBLE;
+            }
+
+            return MappingFault.NONE;
+        }
         #endregion Methods
     }
 }
